A card already reports a short position code, and the game can list the four codes a player may choose from, but nothing connects that choice to a list of cards. A screen that offers a position choice must compare codes itself, and pulling ids always covers the whole list.

We want to narrow a card list to chosen positions, get c_id or cmId values for only those cards, and see how many list entries fall under each position. Choosing no position should mean no narrowing. Existing calls must return what they return today.

The position knowledge in Card stops at a single card. PlayerPosition turns plyrPos into GK, FW, MF or DF through a switch, and GetAllPlayerPositions hands out the same four codes in a fixed order. The common filter code already loads its positions from GetAllPlayerPositions, so the codes clearly serve as a choice for the player. What is absent is the step after the choice: given some chosen codes and a list of cards, which cards match.

Without that step, every screen has to write its own loop, and each loop has to decide the awkward cases alone. Those are what an empty choice means, and what happens to a card whose position has no code. Two screens that decide differently would show different cards for the same choice. I want one answer, kept beside the code that defines the position codes.

The id helpers have the same gap. GetCardIds maps the c_id of every card in the list, and GetCardMetaIds does the same with cmId. Neither takes a position, so a caller who wants the ids of the forwards only must build a smaller list first. That is a natural extension of what CardsListExtensions is for.

I put the matching rule on Card itself, as HasAnyPosition, because it depends on PlayerPosition and nothing else. The list helpers then only loop. Comparing plyrPos directly in the extensions would be possible, but it would repeat the mapping from "goalkeeper" to GK outside the switch, and the two could drift. Going through PlayerPosition also keeps its exact matching, so a raw value of "Forward" still has no code.

An empty or null choice passes every card. In a filter, nothing chosen normally means no restriction, and returning an empty list there would make a freshly opened screen look broken. Once at least one code is given, a card without a code is excluded. I test for that explicitly before calling Contains, so a stray empty entry in the choice cannot quietly let unmapped cards through.

That leads to a small asymmetry worth stating in the comment. Choosing all four codes is not the same as choosing none: the first drops cards with an unmapped plyrPos, the second keeps them. I think this is right, because choosing four codes says the caller wants cards known to have one of them.

Take three cards whose plyrPos values are "goalkeeper", "forward" and "Forward", with c_id values A, B and C. Today PlayerPosition gives GK, FW and an empty string, and GetCardIds gives A, B, C whatever the player has chosen. With the new helpers, filtering by a list holding FW gives just the second card, and asking for its ids gives B. Passing an empty choice still gives A, B, C.

The counts for the same three cards are GK 1, FW 1, DF 0 and MF 0. I seed the dictionary from GetAllPlayerPositions so that all four codes are always present, and a caller can read a count without first checking for the key. The third card is left out, so the counts add up to two although the list holds three. The comment says so, since a caller might otherwise expect the sum to equal the list length.

A count could also mean copies rather than entries, because a Card has a card_count field. I count list entries. That matches how the filter and the id helpers see a list, one result per entry, and it does not depend on card_count being filled in. A caller who wants copies has to add them up knowingly, so the comment names the field and says it is not used.

For null input I follow the convention already stated for GetCardIds, where a null list gives null and an empty list gives an empty one. The filter does the same, and the counts return null for a null list and four zeros for an empty one. The narrowed id calls simply filter and then use the existing mapping, so the null result passes straight through. A null element inside the list still throws, as the present helpers do when they read a field from it.

The filter always returns a new list, even when no position is chosen. Returning the input in that one case would save an allocation, but a caller who then sorts or clears the result would sometimes change the source list and sometimes not. The Card objects themselves are shared, so flags set on a filtered card are visible in the source list too, which is what a screen probably wants.

With the codes now feeding a filter and a count as well as a label, I prefer to have each one written once. The switch and GetAllPlayerPositions currently spell the same four literals separately, so a code altered in only one of them would make a chosen position match nothing. Named constants on Card remove that risk. They are const members and therefore static, so they should not become part of the serialized card data, and the values stay GK, FW, MF and DF.

Compatibility is straightforward. PlayerPosition returns the same strings, and GetAllPlayerPositions keeps its GK, FW, DF, MF order and still builds a fresh list. The position-aware id calls are separate overloads with a second argument rather than an optional parameter on the present methods, so the one-argument signatures stay untouched. The summary at the top of the file describes the extensions as pulling ids only, so it needs to mention narrowing and counting as well.

Tests should pin down the rules rather than the loops. One case filters a mixed list by one code and by two and checks that the order is kept. Another passes null and empty choices and expects every card, in a list that is not the same instance. A third uses an unmapped plyrPos and expects it to be kept with no choice, dropped with all four codes, and missing from the counts. The last ones check both id overloads, including a null card list, and four zero counts for an empty list.

@@ -4,7 +4,8 @@
  * image that falls back to the thumbnail, a display name and a short position code. It also keeps
  * a sameCards list: SetSameCardInfo fills it from other cards, and GetSameCards later returns
  * card_count entries, so the list must first hold at least that many. CardsListExtensions pull
- * c_id or cmId values out of card lists.
+ * c_id or cmId values out of card lists, narrow a list to chosen position codes, and count the
+ * entries of a list per position code.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
     public bool isFullEnergy;
 
     /// <summary>
+    /// The short position codes, shared by PlayerPosition and GetAllPlayerPositions so that a code
+    /// picked from the list always matches the code of a card.
+    /// </summary>
+    public const string PositionGoalkeeper = "GK";
+    public const string PositionForward = "FW";
+    public const string PositionMidfielder = "MF";
+    public const string PositionDefender = "DF";
+
+    /// <summary>
     /// Returns the cache if set; otherwise it takes the first non-empty of _id then c_id and caches
     /// it. With _id empty and c_id "X", it caches and returns "X". If both are empty, nothing is
     /// cached, the null or empty cache is returned, and the next read tries again.
@@ -165,13 +175,13 @@
             // an empty string.
             switch (plyrPos) {
                 case "goalkeeper":
-                    return "GK";
+                    return PositionGoalkeeper;
                 case "forward":
-                    return "FW";
+                    return PositionForward;
                 case "midfielder":
-                    return "MF";
+                    return PositionMidfielder;
                 case "defender":
-                    return "DF";
+                    return PositionDefender;
                 default:
                     return string.Empty;
             }
@@ -179,15 +189,33 @@
     }
 
     /// <summary>
+    /// True when PlayerPosition is one of the given codes. A null or empty list means that no
+    /// position was chosen, so every card passes. Once a code is given, a card whose plyrPos has no
+    /// code never passes, even if all four codes are in the list.
+    /// </summary>
+    public bool HasAnyPosition(List<string> positions) {
+        if (positions == null || positions.Count == 0) {
+            return true;
+        }
+
+        string position = PlayerPosition;
+        if (string.IsNullOrEmpty(position)) {
+            return false;
+        }
+
+        return positions.Contains(position);
+    }
+
+    /// <summary>
     /// The four codes PlayerPosition can return besides empty, in GK, FW, DF, MF order, as a new
     /// list on each call.
     /// </summary>
     public static List<string> GetAllPlayerPositions() {
         List<string> playerPositions = new List<string>();
-        playerPositions.Add("GK");
-        playerPositions.Add("FW");
-        playerPositions.Add("DF");
-        playerPositions.Add("MF");
+        playerPositions.Add(PositionGoalkeeper);
+        playerPositions.Add(PositionForward);
+        playerPositions.Add(PositionDefender);
+        playerPositions.Add(PositionMidfielder);
 
         return playerPositions;
     }
@@ -297,6 +325,28 @@
 public static class CardsListExtensions {
 
     /// <summary>
+    /// The cards that pass Card.HasAnyPosition for the given codes, in list order. The result is
+    /// always a new list, also when positions is null or empty and every card is kept, but it holds
+    /// the same Card objects. A null card list gives null, and a null element throws once a card is
+    /// checked.
+    /// </summary>
+    public static List<Card> FilterByPositions(this List<Card> cards, List<string> positions) {
+        if (cards == null) {
+            return null;
+        }
+
+        List<Card> filteredCards = new List<Card>();
+        int tempCount = cards.Count;
+        for (int i = 0; i < tempCount; i++) {
+            if (cards[i].HasAnyPosition(positions)) {
+                filteredCards.Add(cards[i]);
+            }
+        }
+
+        return filteredCards;
+    }
+
+    /// <summary>
     /// Maps each card's c_id, not CardId, in list order; a null list gives null, an empty list
     /// gives an empty list, and a null element throws.
     /// </summary>
@@ -314,6 +364,13 @@
     }
 
     /// <summary>
+    /// The c_id values of only those cards that FilterByPositions keeps for the given codes.
+    /// </summary>
+    public static List<string> GetCardIds(this List<Card> cards, List<string> positions) {
+        return cards.FilterByPositions(positions).GetCardIds();
+    }
+
+    /// <summary>
     /// Same shape as GetCardIds but reads cmId.
     /// </summary>
     public static List<string> GetCardMetaIds(this List<Card> cards) {
@@ -330,4 +387,39 @@
 
         return cardIds;
     }
-}
+
+    /// <summary>
+    /// The cmId values of only those cards that FilterByPositions keeps for the given codes.
+    /// </summary>
+    public static List<string> GetCardMetaIds(this List<Card> cards, List<string> positions) {
+        return cards.FilterByPositions(positions).GetCardMetaIds();
+    }
+
+    /// <summary>
+    /// Number of list entries per position code. All four codes are always present, with 0 where no
+    /// card has that position. Each entry counts once, whatever its card_count. Cards whose plyrPos
+    /// has no code are left out, so the counts can add up to less than cards.Count. A null list
+    /// gives null.
+    /// </summary>
+    public static Dictionary<string, int> GetPositionCounts(this List<Card> cards) {
+        if (cards == null) {
+            return null;
+        }
+
+        Dictionary<string, int> positionCounts = new Dictionary<string, int>();
+        List<string> playerPositions = Card.GetAllPlayerPositions();
+        for (int i = 0; i < playerPositions.Count; i++) {
+            positionCounts.Add(playerPositions[i], 0);
+        }
+
+        int tempCount = cards.Count;
+        for (int i = 0; i < tempCount; i++) {
+            string position = cards[i].PlayerPosition;
+            if (positionCounts.ContainsKey(position)) {
+                positionCounts[position]++;
+            }
+        }
+
+        return positionCounts;
+    }
+}
